In the quick quoter's data set, only the changed lines can be read through typed properties. The lines the quote arrived with are plain rows read by column name, so a misspelt column or a wrong cast shows up only at run time. Although the id ties a changed line to the line it came from, callers have to search for that line themselves, and they build a changed line by listing its values in order. Original lines should read as conveniently as changed ones, and the two should be easy to connect in both directions. Existing callers must keep working as they are.

The header comment states the imbalance plainly: the modification table has its own row class, and original rows are read by column name. The original table is filled through AddcotizacionoriginalRow, which takes typed arguments, but the types are lost as soon as the values are in. Whoever reads a row back gets object from the string indexer and has to know both the column's spelling and its type.

The second gap is the link between the tables. The same comment says that id ties each changed line back to its original, yet that is only a convention between two integer columns. Nothing near the row class or the table methods follows it. A caller holding a cotizacionmodificacionRow can read its id, but then has to loop over the other table and compare objects itself.

The quoter form shows how this works out in practice. It walks cotizacionoriginal.Rows as DataRow and adds to the modification table with Rows.Add, passing drLinea["id"], drLinea["codigoproducto"] and so on by position. That call is right only as long as its order matches the column order of a table declared elsewhere.

So I give the original table a row class built the same way as the existing one, with GetRowType and NewRowFromBuilder both overridden. Rows.Add creates its row through the table, so AddcotizacionoriginalRow starts producing typed rows without any change to its body or its signature. The new class derives from DataRow, so the form's foreach over DataRow and its indexing by e.RowIndex still compile and still read the same cells. Handing out copies in a separate class would lose the connection to the row the grid is bound to.

The getters need one decision, about DBNull. For the columns that both tables share, I cast exactly as the modification row does, so an empty cell throws InvalidCastException in both. The brand, reference and remark columns exist only on the original side and are the ones most likely to be left empty, so those three use "as string" and give null. This matters because a null passed to Rows.Add takes the column's default, which is DBNull for a column that sets none.

Take a line added with id 3, code "A-10", description "Filtro", a null brand, quantity 2, price 5.00 and subtotal 10.00. Today the row's "marca" cell holds DBNull, and (string)row["marca"] throws InvalidCastException. With the typed row, marca gives null, cantidad gives 2 and subtotal gives 10.00 with no cast at the call site. Reading row["marca"] by name still gives DBNull, so code that tests for it sees no difference.

For the lookup I considered making id the primary key, or adding a DataRelation between the tables. Either one would bring constraints: a repeated id would start to throw on insertion, and clearing or filling the tables could become order-dependent. AddcotizacionoriginalRow accepts a repeated id today, and I don't want a reading aid to change that. A plain loop in FindByid is enough, because a quote probably has few lines, and on a duplicate it returns the first match.

Two kinds of row could upset that loop. A deleted row stays in the collection until AcceptChanges and throws when its current values are read, so FindByid skips it before touching the cell. A row with no id holds DBNull, and the typed id getter would throw on it. Comparing with piId.Equals(drLinea["id"]) simply gives false there, so one incomplete row does not spoil the search for the others.

For building a changed line, I add AddcotizacionmodificacionRow, which takes an original row. It goes through the modification table's own columns and copies each one by name, so column order no longer matters, and the columns that exist only on the original side are left out. It copies raw cell values, so a DBNull is carried over rather than turned into an exception. A column added later to the modification table alone would fail at once with an unknown-column error, which I prefer to values that slide silently into the wrong place. The form can go on using Rows.Add until someone moves it over.

In the other direction, the changed row gets an original property that asks its data set for the line with the same id. I use "as" on Table.DataSet because a copied table can stand alone. In that case, or when no line matches, the property gives null. One point can mislead, so the comment mentions it: the form binds its grid to cotizacionoriginal, so that row holds whatever has been typed in since. If the line with id 3 goes from 2 to 4 units and a changed line is made from it, both cantidad and original.cantidad give 4. The quoted 2 is still reachable through the row's DataRowVersion.Original, provided AcceptChanges was called before the editing, as the form does on that table.

The header comment becomes false once both tables have row classes, so it has to change too, and the class summary should say that the id leads back to the original line. The remark about values being matched by position in AddcotizacionoriginalRow stays true, because I leave that method alone. The two invoicing forms, which fill the originals or loop over cotizacionmodificacionRow, need no change.

A test should fill the original table through AddcotizacionoriginalRow, check that Rows[0] is a cotizacionoriginalRow, and check that a null brand reads as null. It should pin FindByid for a present id, an absent one, a deleted line and a table that also holds a row without an id. It should make a changed line from an original, compare all six values, and check that original returns the very same row instance. Last, it should add a modification row through the positional Rows.Add, since the form depends on that.

@@ -1,9 +1,9 @@
 /*
  * A DataSet built by hand with two tables. The original lines are filled by the caller through
  * AddcotizacionoriginalRow, and the quoter form writes the changed lines into the modification
- * table, where id ties each one back to its original line. Only the modification table has its own
- * row class, so its rows can be read through typed properties, while original rows are read by
- * column name.
+ * table, where id ties each one back to its original line. Both tables have their own row class, so
+ * their rows can be read through typed properties as well as by column name, and a changed row can
+ * be made from its original and can find it again.
  */
 using System;
 using System.Data;
@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// The lines of a quote handed to the quick quoter (cotizacionoriginal) and those it changed (cotizacionmodificacion),
-	/// each numbered by its position in the quote.
+	/// each numbered by its position in the quote, so that the id of a changed line leads to its original.
 	/// </summary>
 	public class dsCotizadorRapido : DataSet
 	{
@@ -53,6 +53,16 @@
 				this.Columns.Add("observacion", typeof(string));
 			}
 
+			protected override Type GetRowType()
+			{
+				return typeof(cotizacionoriginalRow);
+			}
+
+			protected override DataRow NewRowFromBuilder(DataRowBuilder pBuilder)
+			{
+				return new cotizacionoriginalRow(pBuilder);
+			}
+
 			/// <summary>
 			/// Values are matched to columns by position, in the order the constructor added them,
 			/// so a column inserted in between would shift every later value.
@@ -61,6 +71,20 @@
 				decimal pdSubtotal, string psReferencia, string psObservacion)
 			{
 				this.Rows.Add(piId, psCodigo, psDescripcion, psMarca, piCantidad, pdPrecio, pdSubtotal, psReferencia, psObservacion);
+			}
+
+			/// <summary>
+			/// Returns the first line with that id, or null when there is none. Deleted rows are skipped
+			/// because their values cannot be read.
+			/// </summary>
+			public cotizacionoriginalRow FindByid(int piId)
+			{
+				foreach (cotizacionoriginalRow drLinea in this.Rows)
+				{
+					if (drLinea.RowState != DataRowState.Deleted && piId.Equals(drLinea["id"]))
+						return drLinea;
+				}
+				return null;
 			}
 		}
 
@@ -89,6 +113,39 @@
 			{
 				return new cotizacionmodificacionRow(pBuilder);
 			}
+
+			/// <summary>
+			/// Adds a line with the values the original row holds now, matched by column name, and returns it.
+			/// </summary>
+			public cotizacionmodificacionRow AddcotizacionmodificacionRow(cotizacionoriginalRow pdrOriginal)
+			{
+				cotizacionmodificacionRow drModificacion = (cotizacionmodificacionRow)this.NewRow();
+				foreach (DataColumn dcColumna in this.Columns)
+					drModificacion[dcColumna] = pdrOriginal[dcColumna.ColumnName];
+				this.Rows.Add(drModificacion);
+				return drModificacion;
+			}
+		}
+
+		public class cotizacionoriginalRow : DataRow
+		{
+			internal cotizacionoriginalRow(DataRowBuilder pBuilder) : base(pBuilder)
+			{
+			}
+
+			public int id { get { return (int)this["id"]; } }
+			public string codigoproducto { get { return (string)this["codigoproducto"]; } }
+			public string descripcion { get { return (string)this["descripcion"]; } }
+			public int cantidad { get { return (int)this["cantidad"]; } }
+			public decimal precio { get { return (decimal)this["precio"]; } }
+			public decimal subtotal { get { return (decimal)this["subtotal"]; } }
+
+			/// <summary>
+			/// Unlike the getters above, this one and the next two give null for a DBNull cell.
+			/// </summary>
+			public string marca { get { return this["marca"] as string; } }
+			public string referencia { get { return this["referencia"] as string; } }
+			public string observacion { get { return this["observacion"] as string; } }
 		}
 
 		public class cotizacionmodificacionRow : DataRow
@@ -106,6 +163,19 @@
 			public int cantidad { get { return (int)this["cantidad"]; } }
 			public decimal precio { get { return (decimal)this["precio"]; } }
 			public decimal subtotal { get { return (decimal)this["subtotal"]; } }
+
+			/// <summary>
+			/// The original line with this id, with any edits made to it since, or null when there is none
+			/// or the table is outside a dsCotizadorRapido.
+			/// </summary>
+			public cotizacionoriginalRow original
+			{
+				get
+				{
+					dsCotizadorRapido dsPadre = this.Table.DataSet as dsCotizadorRapido;
+					return dsPadre == null ? null : dsPadre.cotizacionoriginal.FindByid(this.id);
+				}
+			}
 		}
 	}
 }
